When the browser control asks for an update while it is not yet on a dialog page, the request is silently thrown away, so a page that takes the control in later never learns of it. Such a request should be remembered and reach the page once, as soon as the control or one of its containers is placed on one. Code making several changes in a row should also be able to group them so the page gets a single request at the end. Callers should be able to see whether a request is outstanding. Disposing the control drops it. Ungrouped requests made on a page must go through immediately, as now.

MustUpdate today reads DialogPage, and if the result is not null it calls MustUpdate on that page. If the result is null nothing happens, and the comment in the method says so: silently skipped. The method returns void, so the caller cannot tell a delivered request from a lost one, and nothing in the control records that a request was ever made.

This matters because the answer depends on when the question is asked. A control can be created, given its bind data and filled before it is added to a parent. The derived GDsgWebBrowser calls this.MustUpdate() itself and also calls this.LoadBoundData(), so requests do come from inside the control and not only from a page that already holds it. Whether one of those calls really runs before parenting still has to be checked, but the base class should not depend on that order.

The cause is that the request exists only for the length of the call. The remedy is to turn it into state: a flag, _UpdatePending, that MustUpdate sets and that only a delivery or a disposal clears. Delivery becomes a separate step, DeliverPendingUpdate, which can be tried again whenever something changes that could make a page available. With that split, MustUpdate is just two lines: set the flag, try to deliver.

The simplest alternative is to have MustUpdate return a bool and leave retrying to the caller. I reject it because each caller would then need its own memory and its own hook on the parent, which is the work this base class is there to share. Polling with a timer is worse still: it delays the request by an arbitrary amount and keeps running for a control that may never be placed on a page.

The moment to retry is a change of parent. For the control itself I override OnParentChanged, call the base first and then try to deliver. That alone is not enough. If the browser sits in a container and the container is added to the page afterwards, Windows Forms raises the event on the container and not on its children. So while a request waits for a page, the control subscribes to ParentChanged on every ancestor up to the top.

I walk the whole chain of Control parents instead of only the bindable ones. DialogPage probably stops at some kinds of parent, but it is virtual, and a container may answer the question in its own way. Watching one ancestor too many costs a handler that finds no page and keeps waiting; watching one too few loses the request again. DialogPage stays the only judge of whether a page is there, and I leave its rules alone.

The subscriptions need care so that they neither pile up nor outlive their use. WatchParents always starts by calling UnwatchParents, so each failed attempt rebuilds the list for the current chain and an ancestor left behind is released. The list of watched controls is stored because the chain may already have changed by the time I unsubscribe, and walking it again would miss the old members. A delivery also empties the list, so a control that waits for nothing has no handlers on its parents.

Take a control with no parent on which MustUpdate is called three times, and which is then added directly to a page. Under the present lines all three calls read a null page and the page receives 0 requests. Under the new lines the flag is set three times but stays one flag, and adding the control runs OnParentChanged, which finds the page and calls its MustUpdate exactly once. UpdatePending reads true before the add and false after it. Folding the three into one loses nothing, because the call carries no arguments.

The second need is grouping. A control on a page that gets three requests in a row passes on three, and the page presumably does its work each time. Since the request is now state, holding it back is cheap: HoldUpdates raises a counter and returns an IDisposable, and delivery is refused while the counter is above zero. With three requests inside one using block, the page gets 3 calls under the present lines and 1 under the new ones, at the end of the block. A block in which nobody asks for an update sends nothing.

I choose an IDisposable over a pair of begin and end methods because an exception between the two would leave the control held for good. With using, the hold ends on every path, and a request made before the exception still goes out, which is right because the data may already have changed. Holds nest through the counter, so only the last release delivers. Each UpdateHold forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's hold.

The two parts meet when a control is placed on a page during a hold. OnParentChanged then tries to deliver and is refused by the counter, and the flag stays set. The release tries again, finds the page and delivers once. If there is still no page at the release, the same attempt starts watching the ancestors as they are at that point, so anything that moved during the hold is covered.

Order inside the delivery matters. The flag is cleared and the handlers are removed before the page is called. If the page reacts by making the control ask again, that new request is treated as new and is not wiped out on return. If the page throws, the exception goes to whoever triggered the delivery and the request is not repeated. Outside a hold, with a page present, the caller still gets one read of DialogPage and one direct call on the page before MustUpdate returns.

Disposal needs an override that drops the request and unsubscribes before the base runs. Disposing a control normally takes it out of its parent, which raises the parent change, and with the flag already cleared that change does nothing. The constructor's failure path calls base.Dispose(true) and so goes past this override, which is harmless because nothing is watched yet. I create the list in its field initializer so that it exists even if a base constructor were to raise a parent change, while the flag and the counter are set in InitInst beside the other fields.

A test should count the requests a page receives. It should cover a request before a direct add, one before a bindable container is added, one with no hold on a page already present, several inside nested holds, and a hold disposed twice. It should also move a waiting control from one container to another and check that the first container going onto a page no longer triggers anything, and that a control disposed while waiting never calls a page. One visible consequence deserves attention: a page can now receive a request while it is still adding its controls. A request made at that same moment from a parented control already goes straight through, so the page should probably cope, but its side has to be checked.

@@ -4,9 +4,12 @@
  * null until assigned. Bound needs both of these, and Dsc and NumFmt read from the bind info with
  * fallbacks of 0 and null. LoadString turns the bound field into text, CheckIsEnabled resolves the
  * IsEnabled or IsDisabled bind nodes, and MustUpdate passes update requests to the enclosing
- * dialog page. There is no SaveString here. Subclasses supply UseBindInfo, LoadBoundData and
- * SaveBoundData.
+ * dialog page. A request that finds no page is kept and delivered once the control, or one of the
+ * controls around it, is placed on a page. HoldUpdates groups several requests into one. There is
+ * no SaveString here. Subclasses supply UseBindInfo, LoadBoundData and SaveBoundData.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GSys;
@@ -25,6 +28,23 @@
     private bool _Ready;
 
     private bool _UpdImm;
+
+    /// <summary>
+    /// Set by MustUpdate, cleared when the request is handed to a dialog page or the control is
+    /// disposed.
+    /// </summary>
+    private bool _UpdatePending;
+
+    /// <summary>
+    /// Number of holds from HoldUpdates that are not yet released.
+    /// </summary>
+    private int _UpdateHolds;
+
+    /// <summary>
+    /// Ancestors whose ParentChanged event is subscribed while a request waits for a page. Kept as
+    /// a list because the parent chain may have changed by the time of unsubscribing.
+    /// </summary>
+    private readonly List<Control> _WatchedParents = new List<Control>();
 
     public abstract void UseBindInfo(GXmlElement bixml);
 
@@ -72,6 +92,31 @@
             // Nested bindable parents delegate upward until a dialog page or a non-bindable parent
             // is reached. A non-bindable parent that is not a page yields null.
             return (bindable == null) ? (base.Parent as GSysDialogPage) : bindable.DialogPage;
+        }
+    }
+
+    /// <summary>
+    /// True while an update request has been made but has not reached a dialog page, either because
+    /// there is no page yet or because updates are held.
+    /// </summary>
+    public bool UpdatePending
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return _UpdatePending;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one hold from HoldUpdates is open.
+    /// </summary>
+    public bool UpdatesHeld
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return _UpdateHolds > 0;
         }
     }
 
@@ -239,6 +284,21 @@
     }
 
     /// <summary>
+    /// Drops an outstanding update request and lets go of the watched ancestors.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Done before the base call, which may take the control out of its parent and so
+            // raise a parent change.
+            _UpdatePending = false;
+            UnwatchParents();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// The default reports nothing and leaves the pointed-to values unchanged.
     /// </summary>
     public virtual unsafe string GetValue(bool* ok, bool* b, double* v, int* i)
@@ -264,10 +324,45 @@
     {
     }
 
+    /// <summary>
+    /// Holds back update requests until the returned object is disposed. All requests made in the
+    /// meantime reach the dialog page as one. Holds may be nested or overlap; the last one released
+    /// delivers. Without any request, releasing does nothing.
+    /// </summary>
+    public IDisposable HoldUpdates()
+    {
+        _UpdateHolds++;
+        return new UpdateHold(this);
+    }
+
+    private void ReleaseUpdates()
+    {
+        _UpdateHolds--;
+        DeliverPendingUpdate();
+    }
+
     public virtual GXmlElement FindInBindInfo(string s)
     {
         // Requires BindInfo to be assigned first.
         return BindInfo.FindNamedXmlEle(s);
+    }
+
+    /// <summary>
+    /// A new parent may bring a dialog page within reach, so a waiting request is tried again.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        DeliverPendingUpdate();
+    }
+
+    /// <summary>
+    /// Same as OnParentChanged, for a move of one of the controls around this one. Windows Forms
+    /// does not pass such a move on to the children.
+    /// </summary>
+    private void WatchedParentChanged(object sender, EventArgs e)
+    {
+        DeliverPendingUpdate();
     }
 
     private void InitInst()
@@ -281,6 +376,8 @@
         _DscObj = null;
         _Ready = false;
         _UpdImm = false;
+        _UpdatePending = false;
+        _UpdateHolds = 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -303,14 +400,60 @@
         return result;
     }
 
+    /// <summary>
+    /// Asks the dialog page for an update. The page is called at once if there is one and updates
+    /// are not held. Otherwise the request stays pending, and further requests merge with it.
+    /// </summary>
     public void MustUpdate()
     {
+        _UpdatePending = true;
+        DeliverPendingUpdate();
+    }
+
+    private void DeliverPendingUpdate()
+    {
+        // During a hold nothing is delivered or watched. The release comes back here.
+        if (!_UpdatePending || _UpdateHolds > 0)
+        {
+            return;
+        }
         GSysDialogPage dialogPage = DialogPage;
-        // Silently skipped when no dialog page is found.
         if (dialogPage != null)
         {
+            // Cleared before the call, so a request made by the page's own reaction counts as a
+            // new one.
+            _UpdatePending = false;
+            UnwatchParents();
             dialogPage.MustUpdate();
         }
+        else
+        {
+            WatchParents();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to every ancestor of the current parent chain. The control's own parent change
+    /// arrives through OnParentChanged.
+    /// </summary>
+    private void WatchParents()
+    {
+        // The chain may differ from the one watched so far, so it is always rebuilt.
+        UnwatchParents();
+        for (Control parent = base.Parent; parent != null; parent = parent.Parent)
+        {
+            parent.ParentChanged += WatchedParentChanged;
+            _WatchedParents.Add(parent);
+        }
+    }
+
+    private void UnwatchParents()
+    {
+        foreach (Control parent in _WatchedParents)
+        {
+            parent.ParentChanged -= WatchedParentChanged;
+        }
+        _WatchedParents.Clear();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -331,4 +474,30 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// One open hold on the update requests of a control. Disposing it a second time has no effect.
+    /// </summary>
+    private sealed class UpdateHold : IDisposable
+    {
+        /// <summary>
+        /// Null once the hold is released.
+        /// </summary>
+        private BindableWebBrowserBase _Owner;
+
+        public UpdateHold(BindableWebBrowserBase owner)
+        {
+            _Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            BindableWebBrowserBase owner = _Owner;
+            if (owner != null)
+            {
+                _Owner = null;
+                owner.ReleaseUpdates();
+            }
+        }
+    }
 }
